The Lagoon risk assessment upgrade step copies the old values to the Risk MD table and, in the same step, drops the columns they came from and removes the old combo box items. Nobody gets a chance to compare the copied values with the source before it is gone. We want to be able to queue only the transfer, and to queue the removal later as its own step with its own ID. The description should say which part an instance covers. Creating the step without arguments must keep today's ID, description, commands and order.

Today the constructor for the Lagoon step has one behaviour. It asks `RiskPatchHelper.CopyValueToRiskTable` to queue the copy for "Lagoon", then queues a `DropColumn_Command` for every listed column on both `Lagoon` and `Lagoon_archived`, then queues the combo box updates, and finally goes on to the removal of the old combo box items. The class comment describes the same sequence. There is no argument and no condition anywhere along that path, so whoever registers the step gets the copy and the destruction together.

That is awkward because the two halves carry very different risk. The copy and the repointing put data where the new risk form expects it. The drops and the removal destroy the only place the copied values can be checked against. If a copied value looks wrong after the upgrade, the column it came from is already gone and a backup is the only reference left.

I split the work along that line. The transfer is the copy plus the combo box update, and the cleanup is the column drops plus the removal of the old items. A nested `MigrationStage` enum names the three choices, `All`, `TransferOnly` and `CleanupOnly`, and a second constructor takes one. The parameterless constructor chains to it with `All`, so the registration in `RequiredPatches`, which calls `addPatch(new RiskAssessmentMigration043_Lagoon())`, compiles as it stands and gets the full step.

I consider a single boolean such as "keep the old columns", which is smaller, but it only solves half of the need. It lets someone postpone the drops and then offers no way to perform them later, so the old columns would stay for good. I also consider two separate patch classes. They would both need the same dictionary of combo box names, and keeping two copies of that in agreement is a worse burden than one condition per block.

The ID needs the most thought. The patch runner probably records applied steps by `ID` and skips those it has already seen, though that still has to be checked. On that assumption `TransferOnly` should share the existing ID with `All`: both copy the values, and a database that has had the transfer should not get a second copy because somebody later registers the full step. `CleanupOnly` must have a different ID, otherwise it would look as if it had already been applied once the transfer had run. So the getter returns a second fixed literal for that stage and the present one for the other two.

A consequence follows from the shared ID. After a transfer, putting the plain registration back probably does not finish the job, because its ID is already recorded. The later half has to be registered explicitly as `CleanupOnly`. That is the intended route, and the comment on the enum says which part comes first.

Take the column `overallRiskIndexRaw`. Under the present lines, `new RiskAssessmentMigration043_Lagoon()` queues the copy, then a drop of that column from `Lagoon`, then one from `Lagoon_archived`, and its ID is `1a889f4c-d0d0-482e-98be-1c4d09f05bec`. Under the new lines the same call passes `All`, both `queueTransfer` and `queueCleanup` are true, and the same calls happen in the same order with the same ID and description.

With `MigrationStage.TransferOnly`, `queueCleanup` is false. The copy is queued, neither drop of `overallRiskIndexRaw` is queued, the combo box updates are queued, and the constructor returns before the removal. The ID is still the `1a889f4c` one, and the description reads "Migrate Lagoon Risk Assessment values to Risk MD List Table (TransferOnly)". With `CleanupOnly` the reverse happens: no copy and no combo box updates, but both drops and the removal are queued, under the second ID.

The order inside the full step has to survive, which is why I keep the blocks where they are and guard each one in place. Grouping both transfer parts under one condition and both cleanup parts under another would read more neatly, but it would move the drops after the combo box updates for the existing caller. The early return before the removal is safe because the removal is the last thing the comment there describes as following the update loop.

The main hazard is running the cleanup on a database that never had the transfer, since that throws away values nobody copied. This class only queues SQL and knows nothing about what has been applied, so I state the requirement in the enum comment instead of pretending to enforce it here. Running the cleanup after a full step is harmless only if the drop command tolerates a missing column; `IgnoreError` is false, so that should be checked in `PatchHelper`. It is also worth confirming that the base class does not read `ID` or `Description` in its own constructor, because `_stage` still holds its default, `All`, at that point.

Some comments stop being accurate once the stage can vary. The one over the column list gives a fixed total of commands and says the copy always comes before the drops, so I word it in terms of the stage and leave the total out. The note on the ID speaks of a single literal and now covers both. The remark that removal runs after the update loop holds only for the full step, and it now says so.

A test should pin the compatible case first: the parameterless instance and one built with `All` have equal IDs and descriptions and the same sequence in `SqlQueryCommand`. Next, the transfer instance should share that ID and contain no drop command, while the cleanup instance should have a different ID and contain no copy. Finally, the commands of the two partial instances taken together should be the same set as those of the full one, which catches any block that ends up guarded by the wrong condition or by none.

@@ -9,16 +9,35 @@
     /// <summary>
     /// One-time upgrade step for the Lagoon asset type. The constructor only queues SQL into
     /// SqlQueryCommand, in the order it is added: copy the values, drop the columns from both
-    /// tables, repoint the combo box items, then remove the old ones.
+    /// tables, repoint the combo box items, then remove the old ones. A MigrationStage can limit
+    /// an instance to the transfer or to the cleanup; the order of what remains is the same.
     /// </summary>
     internal class RiskAssessmentMigration043_Lagoon : SqlPatch
     {
+        /// <summary>
+        /// The part of the step to queue. TransferOnly copies and repoints but keeps the old data.
+        /// CleanupOnly deletes the old data, so it must only run after the transfer has.
+        /// </summary>
+        public enum MigrationStage
+        {
+            All,
+            TransferOnly,
+            CleanupOnly
+        }
+
+        private readonly MigrationStage _stage;
+
         public override Guid ID
         {
             get
             {
-                // This ID is a fixed literal, so every run sees the same value for this step. It
+                // These IDs are fixed literals, so every run sees the same value for each step. They
                 // must stay distinct from the IDs of the other five asset patches in this folder.
+                // TransferOnly shares the ID of the full step, because both copy the values.
+                if (_stage == MigrationStage.CleanupOnly)
+                {
+                    return new Guid("7c3e52a1-94bd-4f0e-a6d8-35e1f7b20c94");
+                }
                 return new Guid("1a889f4c-d0d0-482e-98be-1c4d09f05bec");
             }
         }
@@ -27,12 +46,22 @@
         {
             get
             {
-                return "Migrate Lagoon Risk Assessment values to Risk MD List Table";
+                string description = "Migrate Lagoon Risk Assessment values to Risk MD List Table";
+                return _stage == MigrationStage.All ? description : description + " (" + _stage + ")";
             }
         }
 
         public RiskAssessmentMigration043_Lagoon()
+            : this(MigrationStage.All)
         {
+        }
+
+        public RiskAssessmentMigration043_Lagoon(MigrationStage stage)
+        {
+            _stage = stage;
+            bool queueTransfer = stage != MigrationStage.CleanupOnly;
+            bool queueCleanup = stage != MigrationStage.TransferOnly;
+
             // This flag is set before anything is queued. Any behaviour it controls applies to
             // every command added below.
             IgnoreError = false;
@@ -41,11 +70,14 @@
             try
             {
                 //Carry over the Value stored in Lagoon table to Risk MD table.
-                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "Lagoon");
+                if (queueTransfer)
+                {
+                    RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "Lagoon");
+                }
 
-                // There are 19 columns here. Each one gets a drop command for Lagoon and another
-                // for Lagoon_archived, which makes 38 commands. The copy step is queued before
-                // these drops, so anything it reads from these columns must be queued first.
+                // Unless the stage is TransferOnly, each column here gets a drop command for Lagoon
+                // and another for Lagoon_archived. In the full step the copy is queued before these
+                // drops, so anything it reads from these columns must be queued first.
                 List<string> allRiskInfoColumnToBeRemovedFromSheetTable = new List<string> {
                 "overallRiskIndexRaw",
 
@@ -117,22 +149,33 @@
                     = (oldCollectionName, defaultCollectionName)
                     => mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName;
                 
-                // Remove all of the risk info columns from Lagoon table
-                allRiskInfoColumnToBeRemovedFromSheetTable.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Lagoon", column)));
-                // Remove all of the risk info columns from Lagoon_archived table
-                allRiskInfoColumnToBeRemovedFromSheetTable.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Lagoon_archived", column)));
+                if (queueCleanup)
+                {
+                    // Remove all of the risk info columns from Lagoon table
+                    allRiskInfoColumnToBeRemovedFromSheetTable.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Lagoon", column)));
+                    // Remove all of the risk info columns from Lagoon_archived table
+                    allRiskInfoColumnToBeRemovedFromSheetTable.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Lagoon_archived", column)));
+                }
 
                 // Now convert Combo box from Lagoon to MDCB.
-                mdComboBoxesToBeRemoved.Keys.Union(otherRiskInfoToBeMovedToRiskInfoTable).ToList()
+                if (queueTransfer)
+                {
+                    mdComboBoxesToBeRemoved.Keys.Union(otherRiskInfoToBeMovedToRiskInfoTable).ToList()
 
-                .ForEach(mdComboBox => SqlQueryCommand.Add(
-                    PatchHelper.Update_MDCB_Combo_boxItemFrom(
-                        mdComboBox + "MDCB",
-                        "Lagoon",
-                        getNewCollectionName(mdComboBox, mdComboBox) + "MDCB",
-                        "RisksForm")));
+                    .ForEach(mdComboBox => SqlQueryCommand.Add(
+                        PatchHelper.Update_MDCB_Combo_boxItemFrom(
+                            mdComboBox + "MDCB",
+                            "Lagoon",
+                            getNewCollectionName(mdComboBox, mdComboBox) + "MDCB",
+                            "RisksForm")));
+                }
 
-                // This runs after the update loop, so the 25 dictionary keys are removed from
+                if (!queueCleanup)
+                {
+                    return;
+                }
+
+                // In the full step this runs after the update loop, so the 25 dictionary keys are removed from
                 // Lagoon only after they have been repointed. The Union above has 28 distinct
                 // names, because none of the three extra names is a dictionary key.
                 mdComboBoxesToBeRemoved.Keys.ToList()
